Several IPP attributes have the syntax "keyword | name". Examples are media, output-bin, job-hold-until and job-sheets, where a printer may send a site-defined name instead of a standard keyword. The attributes reader offers no way to read these. Keyword throws FormatException when the printer sends a name. Keywords fails with an InvalidCastException when a set mixes keywords and names. Callers need an accessor, in single and plural form, that accepts either value type and returns the strings. It should report a value of any other type as a FormatException that names both accepted types.

The reader works on one IppCollection. Every typed accessor follows one of two shapes. A singular accessor goes through GetAttribute<TType>, which treats a missing entry and IppSpecial.NoValue as absent. It then requires the entry to be a TType, and otherwise throws the FormatException built by ErrorExpectedIppAttributeType. A plural accessor goes through ConvertArray<TIpp, TValue>. That helper wraps a lone TIpp in a one-element array and converts an IppArray element by element with a direct (TIpp) cast. Both shapes assume that each IPP attribute has exactly one value syntax.

IPP does not follow that assumption everywhere. A family of widely used attributes is specified as "type2 keyword | name". The printer sends a keyword for standard values and a name for values that an administrator defined locally. A tray or media loaded under a custom label is the usual case. The present reader forces a caller to pick Keyword or Name ahead of time, and whichever one it picks is wrong for some printers.

Take an attribute "media" whose value is a single IppName. Keyword("media") reaches the `attr is not TType obj` check in GetAttribute<TType> and throws. The message reads "IPP attribute 'media' expected type is IppKeyword but was IppName instead:" followed by the value. The plural case is worse. Suppose "media-supported" is an IppArray with a keyword "iso_a4_210x297mm" followed by a name "custom". Keywords converts the first element and then hits `(TIpp) array[i]` on the second, which throws InvalidCastException instead of a FormatException. A caller that catches FormatException for malformed responses does not catch it. The attribute is valid IPP, so no exception should be thrown at all.

A caller could work around this by calling GetAttribute and matching on the value type. Every call site that reads one of these attributes would then repeat the same union logic and the same array walk. It would also have to get the element-level type check right, and ConvertArray itself does not. The reader exists to take that burden off message code, so the union belongs here.

I want two public accessors next to Keyword and Keywords: KeywordOrName and KeywordsOrNames. Callers have to name these, so the names matter. They should read like the existing pairs and make clear that both syntaxes are accepted. Both return plain strings. The distinction between keyword and name does not matter to code that only wants to match or display the value. A caller that does need the distinction can still use the generic getter described below.

Beneath them I want generic building blocks for two types, rather than code written only for keyword and name. The first is a public GetAttribute<TType1, TType2>. It applies the usual missing-value rules through the non-generic GetAttribute and returns the value as an IppValue when it is either type. Otherwise it throws a FormatException. The explicit type-argument count keeps it separate from the existing overloads during overload resolution, so no current call changes meaning. The second is a private ConvertArray<TIpp1, TIpp2, TValue> that takes one converter per type. That leaves room for later union syntaxes, such as integer | rangeOfInteger, without another copy of the loop.

I considered widening the existing ConvertArray to take an optional second type, but decided against it. Every current plural accessor would then pay for a second type test. The existing helper also has a documented behaviour that callers may rely on: mismatched elements throw InvalidCastException. Rewriting its loop to throw FormatException would change what every current plural accessor throws. Nothing in this task asks for that, so the existing helper stays as it is. Its summary currently claims it is shared by every plural accessor. That will no longer be true, so I am narrowing it to every single-type plural accessor.

The new array helper checks each element on its own. If the element is TIpp1 it uses the first converter. If it is TIpp2 it uses the second. Otherwise it throws through a new error helper that names both types. IPP allows a 1setOf "keyword | name" to mix the two tags, so checking only the first element and casting the rest would be wrong. Because the new helper tests types before converting, it never reaches an InvalidCastException. Within the new accessors, every type error is a FormatException, for a lone value and for an array element alike.

The new error helper, ErrorExpectedIppAttributeTypes, mirrors the existing one. It is NoInlining, returns the exception instead of throwing it, and uses the same message wording with "X or Y" in place of the single expected type name. For a lone IppInteger under "media" the message becomes "IPP attribute 'media' expected type is IppKeyword or IppName but was IppInteger instead:" followed by the value. The summary above the error helpers says "Both error helpers". With a third helper that stops being true, so it becomes "All error helpers".

The edge cases stay aligned with the existing accessors. A missing attribute, a null collection or IppSpecial.NoValue yields null, or throws the required-attribute FormatException when required is true, because both new paths start from the non-generic GetAttribute. An empty IppArray yields an empty array and not null, as in ConvertArray, so null still means only "absent". A lone keyword or a lone name becomes a one-element array. In KeywordOrName the final discard arm of the switch covers the null returned for an absent attribute. Any other type has already thrown inside GetAttribute<TType1, TType2>.

Applied to the earlier examples, the new lines behave as follows. KeywordOrName("media") on the single IppName returns its string instead of throwing. KeywordsOrNames("media-supported") on the mixed array returns the two strings "iso_a4_210x297mm" and "custom" in their original order. Keyword and Keywords on the same inputs still behave exactly as today, with the FormatException and the InvalidCastException respectively. So nothing that reads these attributes now changes unless it switches to the new accessors.

The builder side is untouched. Writing a keyword or a name is already a matter of putting the right IppValue into an IppCollection. Only reading faces the uncertainty about which tag arrives. No wire format or serialized attribute changes. The file header comment describes the reader's accessors, so it gains a sentence on the two-type accessors to stay accurate.

Tests should cover the following for KeywordsOrNames: a lone keyword, a lone name, an array mixing both in either order, an empty array, a missing attribute with required false and true, and IppSpecial.NoValue. An array containing an IppInteger should throw FormatException, not InvalidCastException, and the message should name both IppKeyword and IppName. For KeywordOrName, a lone IppInteger should throw FormatException and an IppArray should throw too, since singular accessors do not accept sets. A regression case should confirm that Keyword on an IppName still throws the single-type message.

@@ -6,7 +6,8 @@
  * looks a name up in one collection and treats a missing entry and the no-value marker alike. It
  * then returns null, or throws FormatException when the caller marks the attribute as required,
  * and its typed accessors pair a single-value form with an array form that also accepts a lone
- * value.
+ * value. Attributes whose IPP syntax allows two value types, such as keyword | name, have
+ * accessors that accept either type for a single value and for each element of an array.
  */
 using System.Runtime.CompilerServices;
 using Renvolia.Collections.Caching;
@@ -201,7 +202,25 @@
 		}
 
 		/// <summary>
-		/// Shared by every plural accessor. A lone TIpp value becomes a one-element array, an
+		/// Variant for attributes whose IPP syntax allows either of two value types (for example
+		/// "type2 keyword | name"). Applies the same missing-value rules, then throws
+		/// FormatException naming both expected types when the entry has neither type.
+		/// </summary>
+		public IppValue? GetAttribute<TType1, TType2>(string name, bool required = false)
+			where TType1 : IppValue
+			where TType2 : IppValue
+		{
+			var attr = GetAttribute(name, required);
+			if (attr == null) return null;
+			if (attr is TType1 || attr is TType2)
+			{
+				return attr;
+			}
+			throw ErrorExpectedIppAttributeTypes(name, attr, typeof(TType1), typeof(TType2));
+		}
+
+		/// <summary>
+		/// Shared by every single-type plural accessor. A lone TIpp value becomes a one-element array, an
 		/// IppArray is converted element by element, and anything else is a type error. For
 		/// example, an attribute holding the integer 5 makes Integers return [5], while an array of
 		/// 1 and 2 gives [1, 2].
@@ -235,7 +254,56 @@
 		}
 
 		/// <summary>
-		/// Both error helpers return the exception so callers write throw at the call site.
+		/// Two-type counterpart of ConvertArray for union syntaxes. A lone value of either type
+		/// becomes a one-element array, and each element of an IppArray may independently be of
+		/// either type, since IPP allows a set to mix them. An element of neither type throws
+		/// FormatException naming both types, as does a single value of neither type.
+		/// </summary>
+		private TValue[]? ConvertArray<TIpp1, TIpp2, TValue>(string name, Func<TIpp1, TValue> convert1, Func<TIpp2, TValue> convert2, bool required)
+			where TIpp1 : IppValue
+			where TIpp2 : IppValue
+		{
+			var attr = GetAttribute(name, required);
+			if (attr == null) return null;
+
+			if (attr is TIpp1 first)
+			{
+				return [ convert1(first) ];
+			}
+			if (attr is TIpp2 second)
+			{
+				return [ convert2(second) ];
+			}
+			if (attr is IppArray array)
+			{
+				// Same as the single-type form: an empty array is an empty result, not null.
+				if (array.Count == 0) return [];
+				var res = new TValue[array.Count];
+				for (int i = 0; i < res.Length; i++)
+				{
+					// Each element is type-checked before conversion, so a foreign element
+					// raises FormatException rather than InvalidCastException.
+					var item = array[i];
+					if (item is TIpp1 a)
+					{
+						res[i] = convert1(a);
+					}
+					else if (item is TIpp2 b)
+					{
+						res[i] = convert2(b);
+					}
+					else
+					{
+						throw ErrorExpectedIppAttributeTypes(name, item, typeof(TIpp1), typeof(TIpp2));
+					}
+				}
+				return res;
+			}
+			throw ErrorExpectedIppAttributeTypes(name, attr, typeof(TIpp1), typeof(TIpp2));
+		}
+
+		/// <summary>
+		/// All error helpers return the exception so callers write throw at the call site.
 		/// NoInlining keeps the message formatting out of the inlined accessors.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +313,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Exception ErrorExpectedIppAttributeType(string name, IppValue value, Type expected)
 			=> new FormatException($"IPP attribute '{name}' expected type is {expected.Name} but was {value.GetType().Name} instead: {value}");
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception ErrorExpectedIppAttributeTypes(string name, IppValue value, Type expected1, Type expected2)
+			=> new FormatException($"IPP attribute '{name}' expected type is {expected1.Name} or {expected2.Name} but was {value.GetType().Name} instead: {value}");
 
 		#region Boolean
 
@@ -338,6 +410,23 @@
 		public string[]? Keywords(string name, bool required = false)
 			=> ConvertArray<IppKeyword, string>(name, b => b.Value, required);
 
+		/// <summary>
+		/// For attributes with the "keyword | name" syntax, such as media, output-bin or
+		/// job-hold-until, where a printer may report a site-defined name in place of a standard
+		/// keyword. The string is returned as is; use GetAttribute with both types to tell which
+		/// value type carried it.
+		/// </summary>
+		public string? KeywordOrName(string name, bool required = false)
+			=> GetAttribute<IppKeyword, IppName>(name, required) switch
+			{
+				IppKeyword keyword => keyword.Value,
+				IppName n => n.Value,
+				_ => null,
+			};
+
+		public string[]? KeywordsOrNames(string name, bool required = false)
+			=> ConvertArray<IppKeyword, IppName, string>(name, k => k.Value, n => n.Value, required);
+
 		#endregion
 
 		#region Name
